Program evidence receipts are kept until the launcher reports them, but the launcher can only reach a receipt by asking for a protected process instance it already knows by pid and start time. If it stops before reporting a session, perhaps after a crash or an update, that receipt is never found again. It stays in the evidence directory and the portal never hears about that denied writer. The receipt store should be able to list every receipt still waiting to be reported, oldest instance first. That way a restarted launcher can catch up on its backlog and acknowledge it.

Today the receipt store has three entry points. Store writes one JSON file per protected process instance, named from the pid and the start ticks. Read opens that exact name and accepts the content only if it is valid and describes the same pid and ticks. Acknowledge removes the file. Every lookup starts from a pid and a start time the caller already holds. The launcher gets those from its own session and calls Read and then Acknowledge for that session. A receipt whose session the launcher has forgotten cannot be reached, and the class comment promises the receipt is "kept until the launcher has reported it". Such a receipt is kept for good and never reported.

What is missing is a way to enumerate what is waiting. I want one public call that scans the evidence directory and returns every receipt that Read would accept. It should not decide anything about reporting or deleting. The launcher can walk the result, report each item and call Acknowledge with the pid and ticks from the evidence itself. This keeps the existing contract intact: nothing is removed except through Acknowledge, and Store and Read behave exactly as before.

The scan should not trust every file in the directory. The durable write probably leaves other artefacts there now and then, and anything could be dropped in by hand. So I want a strict inverse of ReceiptPath. A file counts as a receipt only if its name is exactly what ReceiptPath would produce for some pid and ticks. To keep the two directions from drifting apart, I pull the ".json" suffix into a constant. ReceiptPath and the scan both use it, so ReceiptPath keeps producing the same names it does now. Stored data is unaffected.

The parser strips the suffix with an ordinal EndsWith check and splits the rest on '-'. It requires exactly two parts and parses each with NumberStyles.None under the invariant culture. That rejects signs, whitespace and overflow. Then it rebuilds the name the way ReceiptPath does and compares it ordinally. The rebuilt comparison is what rejects leading zeros, so the match is exact rather than merely numeric. For positive values, the int and long concatenation in ReceiptPath gives plain digits, so the comparison is sound.

Once a name parses, the scan simply calls Read with the parsed pid and ticks. I considered splitting Read's body into a helper that takes a path, so the scan could pass the path it found. That would touch Read for no gain. For a canonical name, ReceiptPath rebuilds the same path under the same directory, and Read already carries the whole policy. It applies the size cap at MaxLength and the IsValid check, and requires the content to match the name. It turns IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException into null. Reusing Read means the listing can never disagree with a direct lookup. A receipt that Read rejects, too big, malformed, or naming another instance, is skipped and left on disk, just as Read leaves it today.

The directory may not exist yet, because nothing has been stored on a fresh install, or it may be unreadable. Directory.GetFiles throws DirectoryNotFoundException in the first case, and that is an IOException. It throws UnauthorizedAccessException in the second. Both should mean "nothing pending", the same way Read turns those failures into null. So the scan returns an empty array. It never returns null, which keeps the launcher's loop simple. The search pattern is "*" plus the suffix. The EndsWith check in the parser covers anything the pattern lets through loosely, and it also rejects an upper-case ".JSON" that ReceiptPath never writes.

Order matters for a backlog. I sort by ProtectedStartedTicks and then by ProtectedPid, so the oldest process instance is reported first. Ties are broken deterministically. I could sort on ObservedUtc instead, but it is a string that may carry different offsets under the round-trip format. The start ticks are a plain long that every valid receipt has, because IsValid requires it to be positive. Collecting into a List needs System.Collections.Generic, so that import comes along. OrderBy, ThenBy and ToArray come from System.Linq, which the file already imports.

Take a directory holding "77-5.json" with a valid receipt for pid 77 and ticks 5, plus "0077-5.json", "77--5.json" and "abc.json". Under the present lines, a launcher that no longer has a session for pid 77 has no call that finds any of these. Under the new lines, the listing returns one evidence object with ProtectedPid 77 and ProtectedStartedTicks 5. "0077-5.json" parses to 77 and 5, but the rebuilt name "77-5.json" differs, so it is skipped. "77--5.json" splits into three parts, and "abc.json" into one, so both are skipped too. If "77-5.json" instead held evidence for pid 78, Read would return null and the listing would be empty, matching what a direct Read(77, 5) gives today.

A second example covers ordering. Store receipts for pid 9 with ticks 300 and for pid 12 with ticks 200. The listing returns pid 12 first and pid 9 second. After Acknowledge(12, 200), it returns only pid 9. After Acknowledge(9, 300), it returns an empty array and not null.

Nothing existing changes shape. Store, Read and Acknowledge keep their signatures and results, and the file names on disk are identical. The class comment gains a sentence so it no longer suggests that receipts are reachable only through a known session.

Tests should pin down several behaviours. The listing returns an empty array when the evidence directory does not exist. It returns a stored receipt and stops returning it after Acknowledge. It ignores non-canonical names such as leading zeros or extra dashes. It skips a file whose content names another instance. It orders by start ticks. Wiring the launcher to report the backlog at startup is a separate change in the launcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,17 +52,32 @@
 	}
 }
 // Durable program evidence, one receipt per protected process instance, kept until the launcher
-// has reported it. Stored through MemoryWriterReport's durable write, as JSON.
+// has reported it. Stored through MemoryWriterReport's durable write, as JSON. Receipts left by a
+// launcher that stopped before reporting can be listed again and reported late.
 public static class ProgramEvidenceReceipt
 {
 	private const int MaxLength = 65536;
+	private const string Extension = ".json";
 	private static string DirectoryName
 	{
 		get { return Path.Combine(GuardService.Home, "ProgramEvidence"); }
 	}
 	private static string ReceiptPath(int pid, long started)
 	{
-		return Path.Combine(DirectoryName, pid + "-" + started + ".json");
+		return Path.Combine(DirectoryName, pid + "-" + started + Extension);
+	}
+	// The inverse of ReceiptPath: only a name it could have produced is a receipt.
+	private static bool TryParseName(string path, out int pid, out long started)
+	{
+		pid = 0;
+		started = 0;
+		string name = Path.GetFileName(path);
+		if (name == null || !name.EndsWith(Extension, StringComparison.Ordinal)) return false;
+		string[] parts = name.Substring(0, name.Length - Extension.Length).Split('-');
+		return parts.Length == 2 &&
+			int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out pid) &&
+			long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out started) &&
+			string.Equals(pid + "-" + started + Extension, name, StringComparison.Ordinal);
 	}
 	public static bool Store(ProgramEvidence evidence)
 	{
@@ -98,5 +114,28 @@
 	{
 		MemoryWriterReport.Remove(ReceiptPath(pid, started));
 	}
+	// Every receipt Read would accept, whether or not the launcher still knows its session. Files
+	// with other names and receipts Read rejects are skipped and left where they are.
+	public static ProgramEvidence[] Pending()
+	{
+		string[] paths;
+		try
+		{
+			paths = Directory.GetFiles(DirectoryName, "*" + Extension);
+		}
+		catch (IOException) { return new ProgramEvidence[0]; }
+		catch (UnauthorizedAccessException) { return new ProgramEvidence[0]; }
+		var pending = new List<ProgramEvidence>();
+		foreach (string path in paths)
+		{
+			int pid;
+			long started;
+			if (!TryParseName(path, out pid, out started)) continue;
+			ProgramEvidence evidence = Read(pid, started);
+			if (evidence != null) pending.Add(evidence);
+		}
+		// Oldest process instance first, so a backlog is reported in the order it arose.
+		return pending.OrderBy(e => e.ProtectedStartedTicks).ThenBy(e => e.ProtectedPid).ToArray();
+	}
 }
 }
